An object of this type takes its extension fields from its type info once, when it is constructed. Fields appended to that type info afterwards are rejected by the index checks, and the only way to have them accepted is to deserialize into the object. Callers need a way to ask a live object to take on the appended fields while keeping the extension values it already holds, and to learn how many fields it gained. If existing fields have moved or a name is duplicated, the request should fail and leave the object as it was. Objects that never ask should behave as today.

The object's view of its extension fields is a snapshot. The constructor comment says that the slots and `mSize` come from the type info as it is at that moment, and `mSize` is the bound the index checks use, so anything at or above it throws. The type info itself can still grow, because a caller who constructed the object from one may go on adding field descriptions to it. From then on the two disagree: the type info names a field, and the object refuses its index.

Today the only thing that closes the gap is `DeserializeFields`. That is the wrong tool for a live object. It needs serialized data to read from, and it rebuilds the slots, whereas here the caller has useful values in memory and merely wants room for one more. Building a second object and copying every value across would work too, but it pushes index bookkeeping onto each caller.

`SerializeFields` makes the mismatch worse than a refused index. Its loop runs to `TypeInfo.Fields.Count`, not `mSize`, so after the type info grows it goes looking for slots that the object never created. I leave that bound alone, since quietly writing fewer fields than the type info declares would hide the problem. Instead the comment there should say what has to happen first.

So I want a public method, `ExtendToTypeInfo`, that compares `TypeInfo.Fields.Count` with `mSize` and catches up when the type info is ahead. It returns the number of fields gained, and 0 when there is nothing to do. I considered making the index checks catch up by themselves, but they sit on every typed getter and setter, and an index that throws today would begin to succeed without anyone asking. An explicit call keeps existing behaviour for everyone who does not use it.

I also considered a method that takes field descriptions and appends them to the type info itself. The trouble is that a type info can be held by more than one object, and clones probably share theirs. Growing it through one object would silently put the others behind. Letting the caller grow the type info and then ask each object to follow keeps that decision where it can be seen.

Take a parent with 3 fields and an object with extension fields x and y, so `mSize` is 5. The caller sets x to 7 and appends a field called weight, making the count 6. Under the present lines index 5 is still at `mSize` and throws. With the new method the call returns 1, the new array has 3 slots, slots 0 and 1 are the same `AnyValue` objects as before, so x is still 7, and index 5 reaches a fresh value in slot 2. A second call finds 6 against 6 and returns 0.

Keeping slots by position is only right if the fields already known have not moved. Suppose weight is inserted at index 3 instead of appended: x would slide to 4 and y to 5, and carrying the slots over would hand x's value to weight. So for every index below `mSize` I compare the name's entry in `mIndexes` with the index itself. In this case weight has no entry, the comparison fails, and the method throws an `InvalidOperationException` naming the field. A field that keeps its name and place but changes its type is not detected, and the method's comment should limit the promise to appended fields.

A duplicate name is the other way to go wrong, because name lookup can only lead to one of the two fields. Filling the new table with `Hashtable.Add` settles that: appending a second x gives an `ArgumentException`. Both failures come before any member is assigned. The table and the array are built as locals, and `mExtensionFields`, `mIndexes` and `mSize` are replaced together at the end, so a refused call leaves the object usable.

Using a new table, rather than writing into the old one, matters for clones as well. The strip iterator clones a template triangle and deserializes fields into the copy, and a clone probably still refers to the template's table. If the template added names in place, a copy made earlier would resolve weight to index 5 and then refuse it. Copying the table in `Clone` would also avoid that, but every clone would pay for it, while extending should be rare.

The tests should pin down that an appended field is refused before the call and readable and writable after it, that older extension values survive, and that the return values are 1 and then 0. They should also cover the inserted field and the duplicate name, checking that old values can still be read after each exception, and a clone taken before the call, which should keep its old field set until it is extended itself. Finally, `SerializeFields` should succeed once the object has caught up.

@@ -5,7 +5,8 @@
  * and any higher index throws. Every typed getter and setter, the per-index serializers and the
  * range serializers use that same split. Field names resolve to indices through a per-instance
  * table, which is filled when the extension slots are built. DeserializeFields rebuilds the slots
- * and mSize when the incoming type info has more fields.
+ * and mSize when the incoming type info has more fields. ExtendToTypeInfo does so for a live
+ * object whose type info has had fields appended, and keeps the extension values already held.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,7 +42,7 @@
 		
 		/// <summary>
 		/// Total field count accepted by the index checks, so indices at or above it throw; set by
-		/// the constructor and again by DeserializeFields.
+		/// the constructor and again by DeserializeFields and ExtendToTypeInfo.
 		/// </summary>
 		private int mSize;
 		
@@ -75,7 +76,7 @@
 		/// <summary>
 		/// All public constructors end here; the slots and mSize come from the type info as it is
 		/// now, so fields added to it later are rejected by the index checks until
-		/// DeserializeFields rebuilds them.
+		/// ExtendToTypeInfo adds slots for them or DeserializeFields rebuilds them.
 		/// </summary>
 		private NVTriangleIndexesEx(TypeInfo typeInfo, bool fromSubclass) : base(typeInfo, true)
 		{
@@ -110,6 +111,52 @@
 			return typeInfo;
 		}
 
+		/// <summary>
+		/// Takes on the fields that were appended to the type info since the slots were last built
+		/// and returns how many there were, or 0 when the type info has no more fields than mSize.
+		/// Unlike CreateExtensionFields it keeps the slots already held, with their values.
+		/// Example: with 3 parent fields and mSize 5, one appended field gives a 3-slot array
+		/// whose slots 0 and 1 are the old ones, and the result is 1.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A field known before is no longer at its index, so the slots cannot be kept.
+		/// </exception>
+		/// <exception cref="ArgumentException">Two fields have the same name.</exception>
+		public int ExtendToTypeInfo()
+		{
+			int newSize = this.TypeInfo.Fields.Count;
+			if (newSize <= mSize)
+			{
+				return 0;
+			}
+
+			// Everything is built aside and assigned at the end, so a failure changes nothing. The
+			// name table is replaced, not filled in place, because a clone may refer to the old one.
+			Hashtable indexes = new Hashtable();
+			AnyValue[] extensionFields = new AnyValue[newSize - mParentSize];
+			for (int index = 0; index < newSize; index++)
+			{
+				string name = this.TypeInfo.Fields[index].Name;
+				if (index < mSize && !index.Equals(mIndexes[name]))
+				{
+					throw new InvalidOperationException("Cannot extend: field '" + name + "' was not at index " + index + " before; new fields must be appended.");
+				}
+				indexes.Add(name, index);
+
+				if (index >= mParentSize)
+				{
+					int slot = index - mParentSize;
+					extensionFields[slot] = index < mSize ? mExtensionFields[slot] : CreateAnyValue(this.TypeInfo.Fields[index]);
+				}
+			}
+
+			int added = newSize - mSize;
+			mExtensionFields = extensionFields;
+			mIndexes = indexes;
+			mSize = newSize;
+			return added;
+		}
+
 		protected override Hashtable Indexes
 		{
 			get
@@ -400,7 +447,8 @@
 
 		/// <summary>
 		/// Writes the parent fields first, then each extension value under its field name; the loop
-		/// bound is TypeInfo.Fields.Count, not mSize.
+		/// bound is TypeInfo.Fields.Count, not mSize, so once fields have been appended to the type
+		/// info, ExtendToTypeInfo has to run before this does.
 		/// </summary>
 		[System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.LinkDemand, Flags=System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
 		public override void SerializeFields(SerializationInfo info, StreamingContext context)
